AX_DQPunktort cannot hold a lagezuverlaessigkeit of false. A false that is assigned or read from XML is treated like a value that was never given: ToXml leaves the element out, so loading and saving a point silently drops the statement. Please make unset, true and false three distinct states that survive reading, editing and writing. A quality block whose only content is false must count as defined, so it now appears in the output where it was omitted before. Unset values must still write nothing, and empty or unrecognisable element text must not become false.

The property lagezuverlaessigkeit is declared as bool?, so it promises three answers: not given, true and false. The field behind it, lzk, is a plain bool with only two values. Undef.Set has to mark the unset state with one of those two, so whichever it picks collides with a real answer. That collision is the root of the problem; the getter, IsUndef and ToXml only pass it on.

Which value is the marker can be inferred from ToXml. It adds the element whenever lzk is true, so if the marker were true, a freshly initialised object would write a lagezuverlaessigkeit nobody had set. The marker is therefore almost certainly false. Whatever Undef does inside, the loss on output is certain from ToXml alone, because its condition is simply the value of lzk, and a false never passes it.

Take an object where the only thing assigned is lagezuverlaessigkeit = false. Under the present lines the setter stores false, the getter finds the marker and hands back null, IsUndef falls through to Undef.Is(lzk) and answers true, and ToXml produces an AX_DQPunktort element with nothing inside. With a nullable field the getter returns false, IsUndef returns false, and ToXml adds a lagezuverlaessigkeit element holding whatever Alkis.BoolToStr gives for false. An assigned true gives the same element as today on both sides.

The smallest conceivable fix would be to write the element unconditionally in ToXml, but then every object that says nothing about lagezuverlaessigkeit would start claiming false. A second bool beside lzk, recording whether a value was given, would work, yet it makes two fields that must be kept in step in Init, the setter and FromXml. Making lzk a bool? puts the third state where the property type already says it is, and the getter and setter shrink to plain access. The strings can stay with Undef, since the collision is specific to a type with no spare value.

IsUndef has to move along with ToXml. AX_Punktort asks q2d.IsUndef() before it adds qualitaetsangaben, so if IsUndef still treated false as nothing, the whole block would be skipped and the corrected ToXml would never run for exactly the case that matters. I test lzk.HasValue there and again in ToXml, so the two methods agree on what counts as content. The nested ifs over the three strings then reduce to one conjunction, because lzk no longer needs to be the last resort at the bottom of them. The lineage check in front stays as it is.

Reading needs more care than a straight assignment. Today the result of Alkis.StrToBool goes directly into lzk, and a false from it looks the same as unset. StrToBool probably returns false for text it does not recognise as well, which is harmless now. With a nullable field that same false would become a statement, and an empty lagezuverlaessigkeit element would come back out on saving as an explicit false. That would swap a lost value for an invented one, which is arguably worse.

So I put the parsing into a small private helper. Anything StrToBool accepts as true stays true, exactly as now. False is returned only when the trimmed text equals what Alkis.BoolToStr(false) yields, or is one of the two XML Schema spellings, false and 0. Everything else gives null. For an element containing 0, today's reading ends with the property at null, and the new one gives false. For an empty element both end at null, provided StrToBool returns false for it rather than throwing; if it throws, it goes on throwing, because it is still called first with the same text.

Comparing against BoolToStr(false) is deliberate. It ties the reader to the writer in this class, so a value that ToXml produces is read back as the same value even if that helper uses some other spelling than the schema. I keep the comparison case-sensitive, since the schema only knows the lower-case forms; a differently cased word stays unset, as it does today. Merging keeps its last-one-wins behaviour: a second FromXml call that carries false over an earlier true now leaves false, where it used to leave the property unset.

The visible consequences are intended but worth stating. A document that contains an explicit false will keep it on saving, so output can hold an element it previously lacked, and a point whose quality block says only that will now get a qualitaetsangaben element. The element name and its place after vertrauenswuerdigkeit do not change, and FromXml already knows it, so no new form is introduced. Code that assigns false while meaning "clear it" would now state false; null is the way to clear, and always has been.

The existing round trip with true and a lineage description should keep passing as it stands. Beside it, a test should assign false alone, check that IsUndef is false, write, read back and expect false rather than null. A second should confirm that a new object reports null, is undefined and writes no lagezuverlaessigkeit. A third should feed an empty element and expect null, and one with 0 should expect false. Assigning null after false should bring the object back to undefined, which pins down the clearing path.

@@ -12,10 +12,11 @@
     public class AX_DQPunktort : IpaBase
     {
         /// <summary>
-        /// dpl is the lineage and is created lazily. gwt, gst and vwl are text values and lzk is a
-        /// bool, each marked unset through Undef.Set.
+        /// dpl is the lineage and is created lazily. gwt, gst and vwl are text values, each marked
+        /// unset through Undef.Set. lzk has three states: null is unset, while true and false are
+        /// both real statements. A plain bool would have no spare value to mark it unset.
         /// </summary>
-        private AX_LI_Lineage_Punktort dpl; private string gwt, gst, vwl; private bool lzk;
+        private AX_LI_Lineage_Punktort dpl; private string gwt, gst, vwl; private bool? lzk;
 
         public AX_DQPunktort () { Init(); }
         public AX_DQPunktort (XElement xeParent) { Init(); FromXml(xeParent); }
@@ -25,7 +26,9 @@
             // The lineage starts null, as in the lineage-only quality classes. It is created
             // either by FromXml or by the herkunft getter.
             dpl = null;
-            Undef.Set (out gwt); Undef.Set (out gst); Undef.Set (out vwl); Undef.Set (out lzk);
+            Undef.Set (out gwt); Undef.Set (out gst); Undef.Set (out vwl);
+            // null rather than Undef.Set, whose marker for a bool is one of its two real values.
+            lzk = null;
         }
         [Category("AX_DQPunktort"), TypeConverter(typeof(ExpandableObjectConverter))]
         public AX_LI_Lineage_Punktort herkunft { get { if (dpl == null) dpl = new AX_LI_Lineage_Punktort(); return dpl; } set { dpl = value; } }
@@ -40,23 +43,23 @@
         [Category("AX_DQPunktort"), Editor(typeof(SelectEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string vertrauenswuerdigkeit { get { return vwl; } set { vwl = value; } }
         /// <summary>
-        /// Maps the undefined marker in lzk to null, and maps an assigned null back to the marker.
+        /// null means that nothing is stated. false is a value of its own: it is kept, makes the
+        /// object defined and is written by ToXml. Assign null to clear the value.
         /// </summary>
         [Category("AX_DQPunktort")]
-        public bool? lagezuverlaessigkeit { get { if (Undef.Is(lzk)) return null; return lzk; } set { if (value.HasValue) lzk = value.Value; else Undef.Set(out lzk); } }
+        public bool? lagezuverlaessigkeit { get { return lzk; } set { lzk = value; } }
 
         /// <summary>
-        /// Returns false as soon as a defined lineage or any of the three strings is found. Only
-        /// when all of those are unset does the answer depend on lzk alone.
+        /// Returns true only when nothing at all is stated: no defined lineage, none of the three
+        /// strings and no lagezuverlaessigkeit. An object that holds nothing but a
+        /// lagezuverlaessigkeit of false is therefore defined.
         /// </summary>
         public bool IsUndef ()
         {
             if (dpl != null) if (!dpl.IsUndef()) return false;
-            // The nested ifs reach the lzk test only when gwt, gst and vwl are all unset. For
-            // example, with only gst set, the third if is skipped and the method returns false.
-            if (Undef.Is(gwt)) if (Undef.Is(gst)) if (Undef.Is(vwl))
-            return Undef.Is(lzk);
-            return false;
+            // Same test as in ToXml, so that whatever ToXml would write counts as defined here.
+            if (lzk.HasValue) return false;
+            return Undef.Is(gwt) && Undef.Is(gst) && Undef.Is(vwl);
         }
 
         public void FromXml (XElement xeParent)
@@ -64,15 +67,29 @@
             foreach (XElement xe1 in Alkis.Element(xeParent,"AX_DQPunktort").Elements())
             {
                 // An existing lineage is merged in place. lagezuverlaessigkeit is parsed with
-                // Alkis.StrToBool, and the other values are copied as text; unknown children are
-                // ignored.
+                // ParseLzk, which keeps false apart from unset, and the other values are copied
+                // as text; unknown children are ignored.
                 if      (xe1.Name.LocalName == "herkunft") { if (dpl == null) dpl = new AX_LI_Lineage_Punktort(xe1); else dpl.FromXml(xe1); }
                 else if (xe1.Name.LocalName == "genauigkeitswert") gwt = xe1.Value;
                 else if (xe1.Name.LocalName == "genauigkeitsstufe") gst = xe1.Value;
                 else if (xe1.Name.LocalName == "vertrauenswuerdigkeit") vwl = xe1.Value;
-                else if (xe1.Name.LocalName == "lagezuverlaessigkeit") lzk = Alkis.StrToBool(xe1.Value);
+                else if (xe1.Name.LocalName == "lagezuverlaessigkeit") lzk = ParseLzk(xe1.Value);
             } // foreach
         } // FromXml
+
+        /// <summary>
+        /// Reads the text of a lagezuverlaessigkeit element. Whatever Alkis.StrToBool takes as true
+        /// is true. false is returned only for text that really says so; an empty or unrecognised
+        /// text gives null, so that it does not turn into a statement nobody made.
+        /// </summary>
+        private static bool? ParseLzk (string text)
+        {
+            if (Alkis.StrToBool(text)) return true;
+            string s = text.Trim();
+            // The first spelling is the one ToXml writes, the other two are those of XML Schema.
+            if (s == Alkis.BoolToStr(false) || s == "false" || s == "0") return false;
+            return null;
+        } // ParseLzk
 
         public XElement ToXml (string strParent)
         {
@@ -81,9 +98,9 @@
             if (!Undef.Is(gwt)) xe1.Add (Alkis.Element("genauigkeitswert",gwt));
             if (!Undef.Is(gst)) xe1.Add (Alkis.Element("genauigkeitsstufe",gst));
             if (!Undef.Is(vwl)) xe1.Add (Alkis.Element("vertrauenswuerdigkeit",vwl));
-            // This test reads lzk's value directly rather than calling Undef.Is. The element
-            // therefore appears only while lzk holds true, and a stored false writes nothing.
-            if (lzk) xe1.Add (Alkis.Element("lagezuverlaessigkeit",Alkis.BoolToStr(lzk)));
+            // A stated false is written just like a stated true. Only an unset value is left out,
+            // so reading the result back gives the same three states.
+            if (lzk.HasValue) xe1.Add (Alkis.Element("lagezuverlaessigkeit",Alkis.BoolToStr(lzk.Value)));
             // Wraps the result under the caller-chosen strParent.
             xe1 = Alkis.Element (strParent, xe1);
             return xe1;
